When a software test gets the wrong number of warnings from the catalog or sheet loaders, it fails with a bare "Sequence contains more than one element" or an index-out-of-range error. Nobody can tell which warnings actually came back. Checks that expect a set number of warnings should fail with a message listing every warning received, and the broken-cache step should pin its two warnings.

Both loader tests collect warnings in a plain List<string> and read them back in two ways. The first is w.Single(), used for the side-file warning, the server warning and the sheet's "Sheet dòng 3 (No Link)" row. The second is w[1], used for the broken-cache warning. Both give the wrong kind of failure when the count is off. Single throws InvalidOperationException and the test output names only the count problem. w[1] throws ArgumentOutOfRangeException. In both cases the strings the loader produced are lost, even though they are exactly what explains a wrong fallback order. The cache step is also weaker than its comment. The comment says there are now two warnings, server first, but w[1] only needs at least two, so a third unexpected warning goes unnoticed.

I want one helper in Tk, beside Log, which already exists to turn page state into assert messages. It checks that the list holds exactly n entries with Assert.True(bool, string) and returns the list so the caller can index it. The message gives the expected and actual counts, then each warning on its own line. Adding a message to every call site by hand would repeat the same join four times. Wrapping Single in try/catch would hide the assert inside exception handling, which the file does nowhere else. Returning the list keeps each call site to one expression: Tk.Warnings(w, 1)[0] replaces w.Single(), and Tk.Warnings(w, 2)[1] replaces w[1].

Take an example. Suppose the second catalog step also warned about the cache, so w held the side-file warning and a cache warning. Today the test stops on "Sequence contains more than one element". With the helper it fails with "Expected 1 warning(s), got 2:", followed by "File software-catalog.json cạnh exe bị lỗi…" and the cache text on separate lines. Now suppose the broken-cache step gave only the server warning. Today w[1] throws index out of range. With the helper the message reads "Expected 2 warning(s), got 1:" and then the "Không tải được danh sách từ máy chủ" line, which shows straight away that the cache warning is missing.

The only check that tightens is the broken-cache step. It now requires exactly two warnings, as its comment already states. That sharpens the test and does not loosen it. The comment about index 1 stays true. I leave the sheet test's Assert.Contains("chưa chia sẻ", w[0]) alone. That step never claims a warning count, and the HTML fallback may add more than one warning, so pinning a number there would assert something the code does not promise. Passing runs behave as before: the same strings are compared with the same StartsWith checks.

The helper uses only Xunit's Assert and string.Join, both already available in the file. It is a static method on the internal Tk class, so no other test class is affected. The other test files can probably use it for their own warning lists later.

@@ -47,6 +47,16 @@
         /// so a failed wait shows what the page reported.
         /// </summary>
         public static string Log(Control page) { LogPanel p = Get<LogPanel>(page); return p.Now.Text + "\n" + Get<TextBox>(p).Text; }
+        /// <summary>
+        /// Checks that a loader gave exactly n warnings and returns the list for indexing. On a
+        /// wrong count the failure message lists every warning, one per line, instead of the bare
+        /// count or index error that Single or w[i] would give.
+        /// </summary>
+        public static List<string> Warnings(List<string> w, int n)
+        {
+            Assert.True(w.Count == n, "Expected " + n + " warning(s), got " + w.Count + ":\n" + string.Join("\n", w));
+            return w;
+        }
         /// <summary>
         /// Docks the page into a fixed-size form, shows the form, then calls OnShown itself, since
         /// a plain Form has no step that calls it. The caller disposes the form, and the page with
@@ -208,7 +218,7 @@
                 Assert.Equal("máy chủ", src);
                 // The cache holds exactly the bytes the server sent. The next step reads it back.
                 Assert.Equal(served, File.ReadAllText(AppConfig.CachePath));
-                Assert.StartsWith("File software-catalog.json cạnh exe bị lỗi", w.Single());
+                Assert.StartsWith("File software-catalog.json cạnh exe bị lỗi", Tk.Warnings(w, 1)[0]);
 
                 File.Delete(side);
                 up = false;
@@ -217,15 +227,15 @@
                 // used, and there is one warning about the server.
                 Assert.Equal("srv", CatalogLoader.Load(cfg, out src, w).version);
                 Assert.Equal("bản lưu lần trước", src);
-                Assert.StartsWith("Không tải được danh sách từ máy chủ", w.Single());
-
-                // A broken cache falls through to the built-in list. There are now two warnings,
-                // server first, which is why index 1 holds the cache warning.
+                Assert.StartsWith("Không tải được danh sách từ máy chủ", Tk.Warnings(w, 1)[0]);
+
+                // A broken cache falls through to the built-in list. There are now exactly two
+                // warnings, server first, which is why index 1 holds the cache warning.
                 File.WriteAllText(AppConfig.CachePath, "{");
                 w.Clear();
                 Assert.NotEmpty(CatalogLoader.Load(cfg, out src, w).categories);
                 Assert.Equal("bản có sẵn trong app", src);
-                Assert.StartsWith("Bản lưu tạm bị lỗi", w[1]);
+                Assert.StartsWith("Bản lưu tạm bị lỗi", Tk.Warnings(w, 2)[1]);
             }
         }
 
@@ -253,7 +263,7 @@
                 Assert.Equal("Google Sheet", src);
                 // Rows are counted from the header as row 1, so the ftp row is row 3. It is the
                 // only warning.
-                Assert.StartsWith("Sheet dòng 3 (No Link)", w.Single());
+                Assert.StartsWith("Sheet dòng 3 (No Link)", Tk.Warnings(w, 1)[0]);
                 w.Clear();
                 // A page in place of the CSV (sheet not shared): warned, and the cache is used.
                 Assert.Equal(3, SheetList.Load(s.Url + "s.html", w, out src).Count);
